Simplify how LoginFailedException turns a DATABASE_LOCKED text into a translated message. Today the code reads the lock details by bare group number, tests a group count that can never fail after a match, and carries the result in a variable that is overwritten halfway through. It should be readable and safe to alter at a glance. Every message a caller gets today must stay the same.

The method starts by copying Message into a local, matches Message against a pattern with three positional groups, and overwrites the local if everything succeeds. Whoever reads the final return has to work out which of two values it holds. The condition also checks that Groups.Count equals 4, and its own comment concedes that this is always so on a match, so half of the test is noise with a comment to excuse it. The staff, lock time and computer name are picked out as groups 1, 2 and 3, so inserting another group in the pattern would silently shift them.

I name the groups staff, lockedAt and computerName inside the pattern and read them by those names. The pattern then documents the layout itself, and the count check can go along with its comment, leaving Success as the only condition. The matching rules are untouched: the first two groups stay lazy, the last stays greedy, and the pattern stays unanchored. The comment above it says the last group takes the rest of the text, but a dot does not cross a newline, so I word that as the rest of the line while I am rewording it for the names.

With the local gone, the translated text is returned where it is built, and the single return at the bottom always gives the plain Message. I also pull the choice between the two templates out of the argument list into its own variable, so the formatting call reads as template, computer, time, staff, which is the order the comment above it describes. I considered replacing the exception handling with a parse that reports failure by its result. But the try also encloses the StringFormatter call, and a FormatException from there is swallowed today as well, so dropping the catch could let one escape. I keep it exactly as it is.

Take "DATABASE_LOCKED;;2020-03-05 14:30:00;DESK;2". Under both versions staff is empty, the lock time text is "2020-03-05 14:30:00" and the computer name is "DESK;2", so the template without a staff name is chosen. Take "Wrong password" instead: nothing matches, the present code returns the local still holding that text, and the new code returns Message, which is the same text. If the lock time is "soon", the FormatException is caught and the raw text comes back either way.

OpenFirmForm calls GetTranslatedMessage on the caught exception to get its message, so the signature and results have to hold. A test should pin down the empty and non-empty staff cases, a computer name containing a semicolon, an unparseable time and a text without the DATABASE_LOCKED shape. It should also use distinct values for the three fields, so that a swapped group name shows up at once.

@@ -47,25 +47,20 @@
 		{
 			// Falls back to the untranslated Message whenever it does not have the DATABASE_LOCKED
 			// shape or its date cannot be parsed.
-			var message = Message;
-
 			try
 			{
-				// Expects "DATABASE_LOCKED;staff;lockedAt;computerName". The first two groups are
-				// lazy, so they stop at the next semicolon, and the last one takes the rest of the
-				// text, semicolons included.
-				var regex = new Regex("DATABASE_LOCKED;(.*?);(.*?);(.*)");
-				var match = regex.Match(Message);
+				// Expects "DATABASE_LOCKED;staff;lockedAt;computerName". The staff and lockedAt
+				// groups are lazy, so they stop at the next semicolon, and computerName takes the
+				// rest of the line, semicolons included.
+				var match = Regex.Match(Message, "DATABASE_LOCKED;(?<staff>.*?);(?<lockedAt>.*?);(?<computerName>.*)");
 
-				// Groups.Count is always 4 for this pattern on a match, counting group 0, so the
-				// real test is Success.
-				if (match.Success && match.Groups.Count == 4)
+				if (match.Success)
 				{
 					// An empty staff field is allowed and selects the message variant that has no
 					// staff name.
-					var staff = match.Groups[1].Value;
-					var lockedAt = match.Groups[2].Value;
-					var computerName = match.Groups[3].Value;
+					var staff = match.Groups["staff"].Value;
+					var lockedAt = match.Groups["lockedAt"].Value;
+					var computerName = match.Groups["computerName"].Value;
 
 					// The lock time is parsed with the caller's format provider, so a different
 					// text format raises FormatException and the raw message is kept.
@@ -77,18 +72,16 @@
 					// Arguments are passed in the order computer, time, staff. The localized
 					// templates must use that index order, and the staff-less template simply
 					// ignores index 2.
-					message = StringFormatter.Format(
-						string.IsNullOrEmpty(staff)
-							? PracticeSchemaStrings.DatabaseLockedMessage(culture)
-							: PracticeSchemaStrings.DatabaseLockedWithStaffMessage(culture),
-						computerName,
-						localTime.ToString("g", formatProvider),
-						staff);
+					var template = string.IsNullOrEmpty(staff)
+						? PracticeSchemaStrings.DatabaseLockedMessage(culture)
+						: PracticeSchemaStrings.DatabaseLockedWithStaffMessage(culture);
+
+					return StringFormatter.Format(template, computerName, localTime.ToString("g", formatProvider), staff);
 				}
 			}
 			catch (FormatException) { }
 
-			return message;
+			return Message;
 		}
 
 		#endregion
